Incidents placed at random normally start on a road, but two other kinds of placement ignore the roads. An incident meant for the city centre gets the exact middle of the map, which can be a river or a park. An incident or call placed near another one gets a bare point in a random direction, and close to an edge that point can lie off the map. Both should start on a road point inside the map, still close to the centre or about the asked distance from the other incident, so that units can sensibly be sent there. Placement at a POI stays as it is.

There are three ways here of finding a place that is not a POI, and they do not agree on what a good place is. randSafeLocation draws from city.wayNodes, so its result is always a road point. The centre placements compute the middle of the bounding box and use it as it stands. The placements near another incident add a random offset to a latitude and longitude and use that as it stands. Only the first of the three knows anything about roads.

For the centre the weakness is plain geometry. The point is half of ymin plus ymax and half of xmin plus xmax, and nothing says that a street passes there. setLocation then asks getWayNameFor for a name at that point, so the address probably names some street while the marker sits away from it.

For the near placements it is worse, because the offset has no bound. randomDirection picks any angle over the full circle and scales it by distance, and the sum goes straight into setLocation. Take a map from latitude 50.00 to 50.10 and longitude 19.90 to 20.10, with an incident at 50.098, 20.000 and a distance of 0.008. An angle straight north gives latitude 50.106, which is beyond ymax. Any angle whose sine is above 0.25 does the same, which is roughly four directions in ten.

Scenario events do ask for a report near their hosting event with 0.008f, so this is a distance the game really uses. The method signatures and parameter names therefore stay exactly as they are, and what differs for such a caller is only where the incident lands.

The first remedy that comes to mind is to keep the random direction and clamp the result to the map's bounds. That cures the off-map case but piles points onto the border line, and it still does nothing about roads. Redrawing the angle until the point falls inside has the same gap, and it needs a limit on tries plus an answer for when they run out.

Snapping the drawn point to its nearest road point is better, but the snap can undo the distance. If the only road in that direction runs back past the first incident, the snapped point may end up almost on top of it. I prefer to turn the question round: go through the road points once, measure each one's distance to the given place, and keep those whose distance is about what was asked. One of them is then drawn at random, so placements still vary between games where several points fit.

"About" needs a number. I take a quarter of the asked distance either way, held in roadRingTolerance, so 0.008 accepts points from 0.006 to 0.010 degrees away. That is wide enough to find something on an ordinary street grid and narrow enough to keep two markers apart. When no point falls in that ring, roadPointAround returns the one whose distance misses the asked one by least, so a sparse map still gives a road point and not a failure.

The same search answers the centre case without a second loop. With an asked distance of 0 the miss is simply the distance itself and the ring shrinks to nothing, so the result is the road point nearest to the centre. On the example map the centre is 50.05, 20.00. With road points at 50.0512, 20.0005 and at 50.049, 20.004, the present lines give 50.05, 20.00 exactly, while the new ones give the first of the two, about 0.0013 away against 0.0041.

Going back to the incident at 50.098, 20.000, suppose there are road points at 50.0915, 20.003, at 50.097, 20.001 and at 50.106, 20.000. The first lies about 0.0072 away and fits the ring. The second lies about 0.0014 away and misses by too much. The third is exactly 0.008 away, but it is off the map and is skipped before it is measured. So the incident goes to the first, where today it could have gone to the very latitude that the third one has.

The map test already exists inside randSafeLocation, as a margin in percent on each side. I move it into isInside and let both searches use it, with a margin of 0 for the new one. The comparisons stay strict, so a road point precisely on the border does not count as inside. randSafeLocation keeps its draws, its early break and its use of the last drawn point, so its results are unchanged.

If no road point lies on the map at all, roadPointAround returns null and setLocationOnRoad uses the given place itself. For the centre that is today's result. For a near placement it means the same spot as the other incident, which is a poor answer, but randSafeLocation indexes into the same array and cannot work with an empty one either, so I do not build a second fallback for such a city.

Distances stay in raw degrees, as the existing distance helper measures them and as the near placement documents its parameter. A degree of longitude is shorter on the ground than a degree of latitude away from the equator, so the ring is somewhat flattened, just as the circle drawn by randomDirection is today. Correcting that would also affect how the nearest POI is picked, which is a separate question. The cost is one pass over the road points per placement, which should be harmless as long as placements are occasional events and not per-frame work.

randomDirection has no remaining use once both near methods go through the road search, and since it is private it can go. nearBase stays an unused parameter because callers pass it. The summaries on the centre and near methods need new wording, because they promise the centre itself and a random direction. setInCityCentre still creates the report base after the location is set, so the marker should get the road position.

A test should use a small hand-made city with a handful of road points. It should pin that a centre placement takes the nearest one, that a near placement by the northern edge never leaves the bounds over many draws, that every drawn point lies within the ring when one exists, and that the least-missing point is taken when the ring is empty. It is also worth checking that a POI group with entries still wins over the centre, since only the branches without a POI go to the roads.

@@ -146,6 +146,34 @@
         }
 
         /// <summary>
+        /// Puts the incident on a road point about away degrees from a place, on the nearest
+        /// one when away is 0. Without any road point on the map the place itself is taken.
+        /// </summary>
+        private void setLocationOnRoad(double lat, double lon, float away)
+        {
+            WayNode node = roadPointAround(Singleton<GameManager>.instance.cityData, lat, lon, away);
+            if (node != null)
+            {
+                setLocation(node.lat, node.lon);
+            }
+            else
+            {
+                setLocation(lat, lon);
+            }
+        }
+
+        /// <summary>
+        /// True for a road point on the map that keeps the margin (percent of the map's size on
+        /// each side) from its edges.
+        /// </summary>
+        static bool isInside(CityData city, WayNode node, float margin)
+        {
+            double dx = (city.xmax - city.xmin) * margin / 100;
+            double dy = (city.ymax - city.ymin) * margin / 100;
+            return node.lon > city.xmin + dx && node.lon < city.xmax - dx && node.lat > city.ymin + dy && node.lat < city.ymax - dy;
+        }
+
+        /// <summary>
         /// A point on a road away from the map's edges: up to tries road points are drawn, the
         /// first one inside the margin (percent of the map's size on each side) is taken, else
         /// the last drawn.
@@ -153,13 +181,11 @@
         public void randSafeLocation(float margin, int tries)
         {
             CityData city = Singleton<GameManager>.instance.cityData;
-            double dx = (city.xmax - city.xmin) * margin / 100;
-            double dy = (city.ymax - city.ymin) * margin / 100;
             WayNode node = null;
             for (int i = 0; i < tries; i++)
             {
                 node = city.wayNodes[Random.Range(0, city.wayNodes.Length)];
-                if (node.lon > city.xmin + dx && node.lon < city.xmax - dx && node.lat > city.ymin + dy && node.lat < city.ymax - dy)
+                if (isInside(city, node, margin))
                 {
                     break;
                 }
@@ -169,7 +195,8 @@
 
         /// <summary>
         /// Where the incident happens: at a random point of its type's POI group when the city
-        /// has one, in the centre when its scene says so, else on a road away from the edges.
+        /// has one, on the road point nearest to the centre when its scene says so, else on a
+        /// road away from the edges.
         /// </summary>
         public void randomizeLocation()
         {
@@ -181,7 +208,7 @@
             }
             else if (inCentre)
             {
-                setLocation((city.ymin + city.ymax) / 2, (city.xmin + city.xmax) / 2);
+                setLocationOnRoad((city.ymin + city.ymax) / 2, (city.xmin + city.xmax) / 2, 0f);
             }
             else
             {
@@ -190,7 +217,8 @@
         }
 
         /// <summary>
-        /// Puts the incident in the city centre, or at the POI of that group nearest to it, and
+        /// Puts the incident at the POI of that group nearest to the city centre, or on the road
+        /// point nearest to the centre when there is no such POI, and
         /// puts its marker on the map.
         /// </summary>
         public void setInCityCentre(string poi)
@@ -212,7 +240,7 @@
             }
             else
             {
-                setLocation(centreLat, centreLon);
+                setLocationOnRoad(centreLat, centreLon, 0f);
             }
             Singleton<GameManager>.instance.createReportBase(this);
         }
@@ -223,28 +251,59 @@
         }
 
         /// <summary>
-        /// A point about distance degrees from another incident, in a random direction.
+        /// A random road point on the map about distance degrees from another incident.
         /// </summary>
         public void randomizeLocationNearSimple(ReportInstance near, ReportBase nearBase, float distance)
         {
-            Vector2 dir = randomDirection(distance);
-            setLocation(near.lat + dir.y, near.lon + dir.x);
-        }
-
-        /// <summary>
-        /// The caller rings from near an incident on the map.
+            setLocationOnRoad(near.lat, near.lon, distance);
+        }
+
+        /// <summary>
+        /// The caller rings from a road point about distance degrees from an incident on the map.
         /// </summary>
         public void setCallNextToReport(ReportBase report, float distance)
         {
             Vector2 latLon = Singleton<GameManager>.instance.VectToLatLon(report.transform.position.x, report.transform.position.y);
-            Vector2 dir = randomDirection(distance);
-            setLocation(latLon.y + dir.y, latLon.x + dir.x);
-        }
-
-        static Vector2 randomDirection(float distance)
-        {
-            float angle = Random.Range(0f, 2f * Mathf.PI);
-            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+            setLocationOnRoad(latLon.y, latLon.x, distance);
+        }
+
+        /// <summary>
+        /// How far a road point may miss the asked distance, as a part of that distance.
+        /// </summary>
+        private const float roadRingTolerance = 0.25f;
+
+        /// <summary>
+        /// A random one of the map's road points that lie about away degrees from a place. When
+        /// none does, the one that misses that distance by least; null when the map has no road
+        /// points.
+        /// </summary>
+        static WayNode roadPointAround(CityData city, double lat, double lon, float away)
+        {
+            List<WayNode> fitting = new List<WayNode>();
+            WayNode closest = null;
+            double closestMiss = double.MaxValue;
+            foreach (WayNode node in city.wayNodes)
+            {
+                if (!isInside(city, node, 0f))
+                {
+                    continue;
+                }
+                double miss = System.Math.Abs(distance(node.lat, node.lon, lat, lon) - away);
+                if (miss <= away * roadRingTolerance)
+                {
+                    fitting.Add(node);
+                }
+                if (miss < closestMiss)
+                {
+                    closest = node;
+                    closestMiss = miss;
+                }
+            }
+            if (fitting.Count > 0)
+            {
+                return fitting[Random.Range(0, fitting.Count)];
+            }
+            return closest;
         }
 
         /// <summary>
